Both people-row readers collect their rows in an untyped list and then ask it for an array by runtime type. That array is created by reflection and every element is type-checked again as it is copied. These readers run for every person report, so this work is repeated for each field and value row. They should build the typed arrays directly, and callers must get exactly the same arrays as today.

Today `ListSecondaryColumns` and `ListSecondaryValues` each add their rows to an `ArrayList` and finish with `list.ToArray(typeof(...))` and a cast. The `ArrayList` keeps its items in an `object[]`. `ToArray(Type)` then creates the target array through `Array.CreateInstance` and copies across with `Array.Copy` from `object[]` into the typed array. Because the source and target element types differ, that copy has to check every element's runtime type before it stores it. The cast on the returned `Array` adds one more check. None of this does anything useful here: the loop only ever adds `SecondaryPersonColumn` or `SecondaryPersonValue` instances, so the types are known at compile time.

I want to switch both methods to `List<SecondaryPersonColumn>` and `List<SecondaryPersonValue>`. With these, `Add` stores into an array that is already typed. `ToArray()` allocates the right array directly and does a same-type block copy with no per-element checks and no reflection, and the trailing cast goes away. I considered pre-sizing the list, but the reader gives no row count before reading, and guessing one would only shift the cost around. Dropping the intermediate list altogether is also not possible, because the final array size is unknown until the last `Read`. The generic list is the change the code itself points to. It needs one new `using System.Collections.Generic;`. I am leaving `using System.Collections;` in place, because it does no harm.

The caller-visible behaviour has to stay the same. When there are no rows, `List<T>.ToArray()` returns a zero-length array, not null, so the comment "No rows gives an empty array, never null" stays true. Row order is still insertion order, which is reader order. Exceptions also stay as they are: a missing column still fails in the ordinals constructors, and a null column value still throws from `GetString` or `GetInt32` inside the loop, before anything reaches the list. Callers already run `Array.Find` on the returned arrays and filter by `FieldID`. They still get `SecondaryPersonColumn[]` and `SecondaryPersonValue[]`, so nothing on their side changes. `batchID` stays unused, as it is now, because passing it on would change what the stored procedure is asked for.

As an example, take three field rows. Today the three references go into an `object[]` of capacity 4. `ToArray(typeof(SecondaryPersonColumn))` reflects up a `SecondaryPersonColumn[3]`, checks each of the three references against that type as it copies, and the result is then cast back. With the generic list, the references go into a `SecondaryPersonColumn[4]`, and `ToArray()` block-copies them into a `SecondaryPersonColumn[3]`. The contents and order are identical. For a procedure that returns no rows, both versions give an empty array of length zero.

A test should check that both methods return arrays of the exact element type, in reader order, and that an empty result set gives a zero-length array. The existing lookups by `FieldID` should keep passing unchanged.

@@ -7,6 +7,7 @@
  * before building the array.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -57,7 +58,8 @@
 
         public static SecondaryPersonColumn[] ListSecondaryColumns(SqlConnection openConnection)
         {
-            ArrayList list = new ArrayList();
+            // Typed list: no per-element type check or reflection when the array is built.
+            List<SecondaryPersonColumn> list = new List<SecondaryPersonColumn>();
 
             using (IDataReader reader = Data.ExecuteCommandReturnReader(openConnection, "spPersonListSecondaryFields"))
             {
@@ -74,7 +76,7 @@
             }
 
             // No rows gives an empty array, never null.
-            return (SecondaryPersonColumn[])list.ToArray(typeof(SecondaryPersonColumn));
+            return list.ToArray();
         }
 
         /// <summary>
@@ -110,7 +112,7 @@
 
         public static SecondaryPersonValue[] ListSecondaryValues(SqlConnection openConnection, int batchID)
         {
-            ArrayList list = new ArrayList();
+            List<SecondaryPersonValue> list = new List<SecondaryPersonValue>();
 
             using (IDataReader reader = Data.ExecuteCommandReturnReader(openConnection, "spPersonListSecondaryText"))
             {
@@ -127,7 +129,8 @@
                 }
             }
 
-            return (SecondaryPersonValue[])list.ToArray(typeof(SecondaryPersonValue));
+            // No rows gives an empty array, never null.
+            return list.ToArray();
         }
 	}
 }
